A VIP card order carries its used and total counts only as two separate strings, so a page that wants to show how many are left must parse and subtract them itself. Offer the remaining count on the order as a bindable RemainingNum that follows changes to either count. It should never go below zero, and be empty when a count is missing or not a whole number. The order's JSON must stay as it is.

The order keeps used_num and total_num as plain strings, and the comment above UsedNum says outright that no arithmetic or parsing happens in the class. Each setter stores its value and announces only its own name, PostInfo.UsedNum or PostInfo.TotalNum. A page can therefore print the two texts side by side, but the figure a teacher probably cares about, how many are left, has to be worked out somewhere else. Any such code also has to listen for both names to stay correct.

I put the calculation on the order as a read-only RemainingNum. The alternative is to turn the two counts into integers, but that changes the type callers and bindings get today and loses whatever text the server sent when it is not a number. So the strings stay untouched and only the new getter parses them. I return a nullable int rather than a string, because a binding can still format it and null says clearly that there is no answer.

The awkward inputs decide the shape of the getter. A missing count, or text such as "abc" or "1.5", fails int.TryParse and gives null, which is more honest than treating it as zero and showing a wrong remainder. If used exceeds total I clamp to zero, since a negative remainder makes no sense as a number left. With TotalNum "10" and UsedNum "3", the order today offers just those two strings; afterwards RemainingNum is also 7. With "10" and "12" it is 0, and with "10" and a null UsedNum it is null.

A calculated property has no setter, so both count setters must announce it. I raise PropertyChanged directly with nameof(RemainingNum), because the existing helper takes a PostInfo name and PostInfo, which lives elsewhere, probably has no entry for this one. Whether that helper does anything beyond raising the event, such as switching threads, still has to be checked. The extra event comes after the count's own, and sits past the early return, so an assignment that returns early stays silent. It can fire when the remainder itself is the same, for instance while the other count is still null; that costs a harmless re-read. Json.NET normally writes public readable properties, so RemainingNum carries JsonIgnore to keep it out of the order's JSON. The comment on UsedNum stops being true and needs rewording.

A test should pin down the ordinary subtraction, the clamp at zero, and null for a missing, fractional or non-numeric count. It should also check that changing UsedNum raises UsedNum and then RemainingNum, that TotalNum behaves likewise, and that a serialized order has no RemainingNum key while used_num and total_num keep their exact text.

@@ -87,7 +87,7 @@
 
 		private string? _usedNum;
 		/// <summary>
-		/// used_num and total_num stay strings; no arithmetic or parsing happens in this class.
+		/// used_num and total_num stay strings as received; only RemainingNum below parses them.
 		/// </summary>
 		[JsonProperty(PropertyName =  "used_num")]
 		public string? UsedNum
@@ -101,6 +101,7 @@
 		        }
 		        _usedNum = value;
                 this.NotifyConventionalPropertyChanged(PostInfo.UsedNum);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemainingNum)));
 		    }
 		}
 
@@ -117,6 +118,25 @@
 		        }
 		        _totalNum = value;
                 this.NotifyConventionalPropertyChanged(PostInfo.TotalNum);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemainingNum)));
+		    }
+		}
+
+		/// <summary>
+		/// total_num minus used_num, never below zero; null when either one is missing or is not a
+		/// whole number. Calculated for display, so it is kept out of the JSON. Both count setters
+		/// raise its change event.
+		/// </summary>
+		[JsonIgnore]
+		public int? RemainingNum
+		{
+		    get
+		    {
+		        if (!int.TryParse(_totalNum, out int total) || !int.TryParse(_usedNum, out int used))
+		        {
+		            return null;
+		        }
+		        return Math.Max(0, total - used);
 		    }
 		}
 
